The parameter record code for this entity states the same rules more than once. Writing picks the type of each value in one place for all but the last value, and again for the last one, so supporting another value type, or fixing one, means keeping two chains in step. Reading a record and turning it into a layer also repeat lookups and are wordier than they need to be. Please tidy this so each rule is stated once. Written records, parsed values, resulting layers and the exceptions thrown for bad values must all stay exactly as they are.

WriteFields emits the number of values, then every value but the last followed by a comma, then the last value followed by a semicolon. The only real difference between the last value and the others is that terminator. Even so, the present code spells out the whole string, double, int decision twice: once as an if/else chain inside the loop, and once as a run of ifs with early returns after it.

That is the part that worries me most. The two chains agree today, but nothing holds them together. Someone who adds a bool or long branch to the loop and forgets the tail gets a record that works until such a value happens to come last, and then fails on the int cast. The two copies do not even have the same shape, so comparing them by eye takes more effort than it should.

My fix is a small private method, AddValueParameter, that takes a value and a delimiter and makes the type decision once. The loop calls it with a comma and the tail calls it with a semicolon. I do not want to name it as another AddParameter overload taking object, because that would join the overload set used by the existing typed calls, and an argument of an unexpected static type could then bind to it silently. A distinct name keeps those calls resolving as they do now, and private keeps it away from derived classes such as IgesLayer.

The code also suggests a single loop over all the values that chooses the delimiter by comparing the index with the last one. It is shorter, but it changes what happens with an empty array. Today the count 0 is written, the loop does nothing, last is -1, and reading Values[last] throws IndexOutOfRangeException. A single loop would finish quietly after a count with a trailing comma, leaving an unterminated record. I keep the separate read of the last value so that the failure stays.

Take the values "WALLS", 2.5 and 3. At present the count 3 goes out with a comma, the loop sends "WALLS" through the string branch and 2.5 through the double branch, both with commas, and the tail sends 3 through the int cast with a semicolon. With the helper the same typed AddParameter calls happen in the same order with the same delimiters. Only the place where the branch is chosen differs.

Bad values behave the same too. A boxed float is neither string nor double, so it reaches the int cast and throws InvalidCastException, and a null reaches the same unboxing and throws NullReferenceException. The comment that warns about this now belongs with the cast in the helper, while the remark about needing at least one value stays in WriteFields, where the last index is read.

ParseFields has smaller repetition. It looks up array[2 + i] twice for each value, and it builds two single-character arrays over several lines just to trim a semicolon and split on commas. TrimEnd and Split both accept the bare character, and a local token lets the lookup happen once. For the line "406,2,0,5HWALLS;" the split gives "406", "2", "0" and "5HWALLS" either way. With a count of 2, the first token has no H, so IndexOf gives -1 and Substring(0) keeps "0", and the second gives "WALLS".

BuildLayer finds the color entity twice, once to test its type and once to cast it, and it reads the layer name in two branches. I use one lookup with an as conversion, one read of the name, and a choice between the two Layer constructors at the end. If erp is -7, the index is 7 / 2, which is 3, so entities[3] decides whether a color is passed, just as now. If that entry is some other kind of entity, the result is still a layer with only a name.

Order matters here as well. The null check on Values must stay first, because a missing list returns null without touching entities. The color lookup should still come before the read of Values[1], so that when both would fail the same exception surfaces first. When erp is zero or positive the list must not be indexed at all, so the lookup stays behind that condition. The IGES reader calls BuildLayer with its entity list and a scale, and since the signature is untouched that call needs no change.

A test should pin the writing side with a string, a double and an int each placed last as well as earlier, plus the empty array and a boxed float for the exceptions. For reading, a token with H and one without cover the value rule. For layers, I would check null Values, a negative erp pointing at a ColorDefinition, one pointing at something else, and a non-negative erp.

@@ -26,75 +26,56 @@
 	{
 		base.WriteFields(map);
 		// The count is written first, then every value but the last followed by ',' and the last
-		// one followed by ';'. The last-index read needs at least one value, and a value that is
-		// neither string nor double must be a boxed int or the cast throws.
+		// one followed by ';'. The last-index read needs at least one value.
 		this.AddParameter(this.Values.Length, ',');
 		for (int i = 0; i < this.Values.Length - 1; i++)
 		{
-			if (this.Values[i] is string)
-			{
-				this.AddParameter((string)this.Values[i], ',');
-			}
-			else if (this.Values[i] is double)
-			{
-				this.AddParameter((double)this.Values[i], ',');
-			}
-			else
-			{
-				this.AddParameter((int)this.Values[i], ',');
-			}
+			this.AddValueParameter(this.Values[i], ',');
 		}
 		int last = this.Values.Length - 1;
-		if (this.Values[last] is string)
+		this.AddValueParameter(this.Values[last], ';');
+	}
+
+	// Writes one value by its runtime type. A value that is neither string nor double must be a
+	// boxed int or the cast throws.
+	private void AddValueParameter(object value, char delimiter)
+	{
+		if (value is string)
 		{
-			this.AddParameter((string)this.Values[last], ';');
+			this.AddParameter((string)value, delimiter);
 			return;
 		}
-		if (this.Values[last] is double)
+		if (value is double)
 		{
-			this.AddParameter((double)this.Values[last], ';');
+			this.AddParameter((double)value, delimiter);
 			return;
 		}
-		this.AddParameter((int)this.Values[last], ';');
+		this.AddParameter((int)value, delimiter);
 	}
 
 	internal override void ParseFields(string line, List<IgesEntity> entities)
 	{
-		string[] array = line.TrimEnd(new char[]
-		{
-			';'
-		}).Split(new char[]
-		{
-			','
-		});
+		string[] array = line.TrimEnd(';').Split(',');
 		int count = ReadIGES.ParseIntegerField(array[1]);
 		this.Values = new string[count];
 		for (int i = 0; i < count; i++)
 		{
 			// Each value is the text after the first 'H', so '5HLAYER' gives 'LAYER'; a token
 			// without 'H' gets IndexOf -1 and is kept whole.
-			int index = array[2 + i].IndexOf('H');
-			this.Values[i] = array[2 + i].Substring(index + 1);
+			string token = array[2 + i];
+			this.Values[i] = token.Substring(token.IndexOf('H') + 1);
 		}
 	}
 
 	internal Layer BuildLayer(List<IgesEntity> entities, double scale)
 	{
-		Layer result;
 		if (this.Values == null)
 		{
-			result = null;
+			return null;
 		}
-		else if (this.erp < 0 && entities[-this.erp / 2] is ColorDefinition)
-		{
-			ColorDefinition colorDefinition = (ColorDefinition)entities[-this.erp / 2];
-			result = new Layer((string)this.Values[1], colorDefinition.chg(), true);
-		}
-		else
-		{
-			result = new Layer((string)this.Values[1]);
-		}
-		return result;
+		ColorDefinition colorDefinition = (this.erp < 0) ? (entities[-this.erp / 2] as ColorDefinition) : null;
+		string name = (string)this.Values[1];
+		return (colorDefinition != null) ? new Layer(name, colorDefinition.chg(), true) : new Layer(name);
 	}
 
 	protected object[] Values;
